A template definition can only describe one template document. Someone who keeps a general template and a smaller, case-specific one has to repeat everything in the second or combine the two by hand. It should be possible to layer a specific definition over a general one, with the specific index templates and extra settings winning and the inherited metadata fields of both kept. Neither source definition may change.

A definition today is what ParseFromXml reads from one document: IndexTemplate elements keyed by their indexerName attribute, plus the optional InheritedMetadataFields and MetadataExtraProperties. Nothing here relates one definition to another. A caller with a general and a specific definition has to work through three collections and decide for each what wins. The rules for that belong next to the data, because they depend on what each collection means, and in particular on MetadataExtraProperties being null when its element is absent.

I add an instance method, OverrideWith, that takes the more specific definition and returns a new one. Joining the two XML documents before parsing looks tempting, but the templates are keyed by indexerName, so two with the same name would probably collide, and that is exactly the case an override exists for. Working on parsed definitions avoids it and leaves parsing and the written format alone. The storage interface loads and saves whole definitions by template name, so a combined result can be passed to it like any other.

The rules differ by collection. A template replaces the one with the same indexerName as a whole; I do not merge inside the element, because this class treats its content as opaque and cannot tell whether a missing child means inherit or remove. Metadata fields are a plain list with nothing to override, so a union fits, with the general fields first and repeats dropped. Extra properties are overridden key by key. If neither side has any, the result stays null, so absence keeps its present meaning; if one side has them, they are copied into a fresh dictionary.

Take a general definition with fields a and b and a template idx with shards 1, and a specific one with fields b and c and idx with shards 2. At present these are two unrelated objects, and using the specific one alone loses field a. With the new method the result has fields a, b and c and a single idx with shards 2. If only the general definition sets JobId to job_id, the specific one alone has null extra properties, while the combined one still holds job_id.

XElement is mutable, so sharing elements would let a later change to the combined definition leak into its sources. I therefore copy each element, which costs little for templates. Tests should pin down the replaced template, a template present on only one side, the order and uniqueness of the fields, and extra properties with neither, one and both sides set. One more should change an attribute on a combined template and check that the source keeps its value. The method expects both definitions to have their fields and templates filled in; one built by hand without them fails, and I leave that as it is. The header comment gains a sentence so that it still covers what the class does.

@@ -4,7 +4,8 @@
  * ParseFromXml collects IndexTemplate elements found at any depth and keys them by their
  * indexerName attribute. It also reads the optional InheritedMetadataFields and
  * MetadataExtraProperties elements. SerializeToXml emits those two elements first and the stored
- * template elements after them.
+ * template elements after them. OverrideWith layers a more specific definition over a general one
+ * and returns the combination as a new definition.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
       return templateDefinition;
     }
 
+    /// <summary>
+    /// Layers a more specific definition over this one and returns the result as a new definition.
+    /// Index templates and extra properties in <paramref name="overrides" /> replace those with the
+    /// same key here; the metadata fields of both are kept.
+    /// </summary>
+    public IndexTemplateDefinition OverrideWith(IndexTemplateDefinition overrides)
+    {
+      // The elements are copied, so changing the combined templates leaves both sources alone.
+      var combined = new IndexTemplateDefinition
+      {
+        MetadataFields = MetadataFields.Union(overrides.MetadataFields).ToArray(),
+        IndexTemplates = IndexTemplates.ToDictionary(x => x.Key, x => new XElement(x.Value))
+      };
+
+      foreach (var template in overrides.IndexTemplates)
+      {
+        combined.IndexTemplates[template.Key] = new XElement(template.Value);
+      }
+
+      // Stays null when neither side has extra properties, just as after parsing.
+      if (MetadataExtraProperties != null || overrides.MetadataExtraProperties != null)
+      {
+        combined.MetadataExtraProperties = new Dictionary<ExtraSettingsEnum, string>();
+        var sources = new[] { MetadataExtraProperties, overrides.MetadataExtraProperties };
+        foreach (var property in sources.Where(x => x != null).SelectMany(x => x))
+        {
+          combined.MetadataExtraProperties[property.Key] = property.Value;
+        }
+      }
+
+      return combined;
+    }
+
     /// <summary>Serializes to XML.</summary>
     public XDocument SerializeToXml()
     {
